Auth2Service keeps every access token for a fixed 60 minutes, whatever lifetime the server states in expires_in. If the server issues a token for a shorter time, GetToken goes on handing out an expired one until the hour is up. Please have the cached token replaced shortly before the stated lifetime ends. An hour stays the upper limit, and it still applies when the reply gives no usable lifetime. The lifetime must be read correctly whether it arrives as a number or a quoted string, and also when the reply has spaces between its entries, which today leave a stray quote on the token.

GetToken decides whether the cached token is still good with one test: it takes the time since tokenFoundTime and discards the token when TotalMinutes is greater than 60. That number is a guess made on the client. The server has its own idea of how long the token lives, and the usual place for it in an OAuth2 token reply is expires_in, a count of seconds. Nothing in the test looks at it, and GetAuth takes only access_token out of the parsed reply.

The consequence is easy to follow. Suppose the reply is {"access_token":"abc","expires_in":1800}. Forty minutes after the fetch the token has been dead for ten, but 40 is not greater than 60, so GetToken still treats it as cached and good. Callers keep receiving abc until the hour passes, unless somebody happens to empty the token by hand. A caller has no way to tell from the string that it is stale.

My first thought is to read resultInfo["expires_in"] and compare against it, but the value in that dictionary is wrong today. GetResultInfo takes each value with Substring(1, Length - 2), which assumes quotes around it. expires_in is normally a bare JSON number, so 1800 loses its first and last digit and arrives as 80. Using that would give a lifetime of eighty seconds instead of half an hour, and it would look plausible enough to go unnoticed.

A single-digit number is worse. For a value of 5 the call becomes Substring(1, -1), which throws, and the whole reply is lost even though it may hold a good token. So the parsing has to learn the difference between a quoted value and a bare one before the lifetime can mean anything. I want quotes removed only when both are really there, and anything else left as it stands.

Whitespace belongs to the same problem. With {"access_token": "abc", "expires_in": 300} the present code turns the second key into a name that starts with a quote, so a lookup of expires_in misses it, and the value becomes 30. The token itself comes out as "abc with a leading quote, because the space is what gets stripped. Trimming each piece before looking at its quotes gives abc and 300, and the lifetime is found under its proper name.

I could swap the splitting for a real JSON parser, which would settle all of this at once. That probably means a new library reference, though, and it would change how every odd reply is treated, including the parts with extra colons that are skipped on purpose. The need here is one more number from a flat object. A small helper that trims and unquotes one piece covers it and leaves the split as it is.

For the lifetime itself I keep a tokenLifetime field next to tokenFoundTime. The alternative is to store an absolute expiry moment, but tokenFoundTime already marks when the token was obtained, and its documentation says it is set only when a fetch yields a token. A duration beside it fits that arrangement: the check in GetToken becomes a comparison of elapsed time with tokenLifetime, still strictly greater, so a token exactly at its limit is reused just as it is now.

GetAuth must set the lifetime for every token it accepts, not only when expires_in is present. Otherwise a short lifetime from one reply would stick to the next token, whose reply might say nothing. I therefore compute it from the same resultInfo right where token is assigned, and I assign it first, so that a new token is never paired with the previous token's lifetime.

Replacing the token exactly at the stated second would be too late in practice. The server's count probably starts before the reply reaches us, and the token still has to travel with whatever request the caller makes. I take off a margin of 60 seconds. On a very short lifetime a full minute would leave nothing, and every call would go back to the server, so the margin is never more than a tenth of the lifetime. A token good for 30 seconds is then reused for 27.

The hour stays as a ceiling. Raising it for servers that grant longer tokens would be a separate decision, and someone may count on a token being renewed at least hourly. So 7200 seconds gives 7140 after the margin and is cut back to 60 minutes, the same as today. One visible shift remains: a server that states exactly 3600 now has its token renewed after 59 minutes instead of 60, which is the point of the margin.

Some replies will give nothing usable. A missing expires_in keeps the full hour, so a server that never sends it sees no difference in caching. Zero, a negative number or text that is not a whole number also falls back to the hour, with an Info line so the odd value can be found later. Failing the fetch in those cases would throw away a token that works. Comparing in long seconds before building a TimeSpan also keeps a huge number from overflowing it.

With the new lines the first example reads 1800 intact, takes off 60 and gives 1740 seconds, or 29 minutes. At the forty-minute mark the elapsed time is greater than that, the token is discarded, and GetToken fetches another. The spaced example yields the token abc and 300 seconds; a tenth of that is 30, so the token is reused for 270 seconds. Under the present lines both would have been held for the whole hour.

A few side effects of the parsing deserve a thought. Compact quoted strings come out exactly as before, and an empty string still gives an empty value. A bare null is read as null instead of ul, and neither is a meaningful token. Two keys that differ only in surrounding space now count as the same key and make Add throw, as a plain repeat already does. AccountService only registers its delegate through SetTokenFunc, and no public signature changes, so it is not affected.

Tests should pin the lifetime for 1800, 300, 30, 3600 and 7200 seconds, and for a missing, zero and non-numeric expires_in. They should feed the same lifetime as a bare number and as a quoted string, in compact and in spaced replies, and check that the token has no stray quote. A short-lived token followed by a reply without expires_in is worth its own case, since that is where a stale lifetime would show. The helpers are private and the clock is DateTime.Now, so such tests probably need reflection or a stubbed server.

@@ -1,8 +1,9 @@
 /*
  * Obtains and caches an OAuth2 access token through a single shared instance. GetToken reuses a
- * cached token for up to 60 minutes; otherwise it calls GetAuth. GetAuth posts a password-grant
- * form built by GetAuthRequest and CreateContentParam, then reads access_token from the reply
- * through GetResultInfo. The login token sent with each request comes from the delegate registered
+ * cached token until shortly before the server lets it expire, and for at most 60 minutes;
+ * otherwise it calls GetAuth. GetAuth posts a password-grant form built by GetAuthRequest and
+ * CreateContentParam, then reads access_token and expires_in from the reply through
+ * GetResultInfo. The login token sent with each request comes from the delegate registered
  * through SetTokenFunc, so that call must come before the first fetch. Clear and ForceGetToken
  * empty the cached token, so the next or current call goes back to the server.
  */
@@ -23,10 +24,23 @@
         /// </summary>
         string token;
         /// <summary>
-        /// Set only when a fetch yields a non-empty token; GetToken measures the 60-minute lifetime
-        /// from this moment.
+        /// Set only when a fetch yields a non-empty token; GetToken measures tokenLifetime from
+        /// this moment.
         /// </summary>
         DateTime tokenFoundTime;
+        /// <summary>
+        /// Longest time a token is reused, also when the server grants more or states no lifetime.
+        /// </summary>
+        const int MaxTokenMinutes = 60;
+        /// <summary>
+        /// A token is replaced this many seconds before the server lets it expire, so that it is
+        /// still valid when the caller's own request arrives.
+        /// </summary>
+        const int ExpiryMarginSeconds = 60;
+        /// <summary>
+        /// How long the cached token may be reused. GetAuth sets it anew with every token.
+        /// </summary>
+        TimeSpan tokenLifetime = TimeSpan.FromMinutes(MaxTokenMinutes);
         /// <summary>
         /// token url
         /// </summary>
@@ -56,14 +70,15 @@
         }
 
         /// <summary>
-        /// Returns the cached token or fetches a new one. A token whose tokenFoundTime is more than
-        /// 60 minutes old is discarded first. The result is empty when every attempt fails.
+        /// Returns the cached token or fetches a new one. A token whose tokenFoundTime lies further
+        /// back than tokenLifetime is discarded first. The result is empty when every attempt
+        /// fails.
         /// </summary>
         public async Task<string> GetToken()
         {
             if(!string.IsNullOrEmpty(token))
             {
-                if(((TimeSpan)(DateTime.Now - tokenFoundTime)).TotalMinutes > 60)
+                if(DateTime.Now - tokenFoundTime > tokenLifetime)
                 {
                     token = string.Empty;
                 }
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Sets token only when the server answers 200 or 201 with a body that parses to an
-        /// access_token entry and has no error entry. In every other case token keeps the empty
+        /// access_token entry and has no error entry; tokenLifetime is then set from the expires_in
+        /// entry of the same reply. In every other case token keeps the empty
         /// value GetToken gave it, so the retry loop continues. Nothing is requested while
         /// CurrentUserAccount is empty.
         /// </summary>
@@ -149,6 +165,9 @@
                                     return;
                                 if (resultInfo.ContainsKey("access_token"))
                                 {
+                                    // Set for every token, so that a short lifetime does not
+                                    // carry over to a later token without expires_in.
+                                    tokenLifetime = GetTokenLifetime(resultInfo);
                                     token = resultInfo["access_token"];
                                     return;
                                 }
@@ -203,10 +222,50 @@
         }
 
         /// <summary>
+        /// Works out how long a new token may be reused from the expires_in entry, which counts
+        /// seconds. The result is never more than MaxTokenMinutes, and it is exactly that when
+        /// expires_in is missing or is not a positive whole number.
+        /// </summary>
+        private TimeSpan GetTokenLifetime(Dictionary<string, string> resultInfo)
+        {
+            TimeSpan maxLifetime = TimeSpan.FromMinutes(MaxTokenMinutes);
+            string expiresIn;
+            if (!resultInfo.TryGetValue("expires_in", out expiresIn))
+                return maxLifetime;
+
+            long seconds;
+            if (!long.TryParse(expiresIn, out seconds) || seconds <= 0)
+            {
+                Log("unusable expires_in: " + expiresIn);
+                return maxLifetime;
+            }
+
+            // At most a tenth of the lifetime is given up, so a very short-lived token is still
+            // reused instead of being fetched again on every call.
+            long usableSeconds = seconds - Math.Min(ExpiryMarginSeconds, seconds / 10);
+            // Compared in seconds first, because a huge value does not fit into a TimeSpan.
+            if (usableSeconds >= MaxTokenMinutes * 60)
+                return maxLifetime;
+            return TimeSpan.FromSeconds(usableSeconds);
+        }
+
+        /// <summary>
+        /// Trims a key or value cut out of a JSON object and removes the quotes around a string.
+        /// A bare value such as a number has no quotes and is returned whole.
+        /// </summary>
+        private string Unquote(string part)
+        {
+            part = part.Trim();
+            if (part.Length >= 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                return part.Substring(1, part.Length - 2);
+            return part;
+        }
+
+        /// <summary>
         /// Reads a flat JSON object by splitting instead of parsing. The first and last characters
         /// (the braces) are removed, the rest is split on commas, and each part is split on colons.
-        /// For {"access_token":"abc","token_type":"bearer"} this yields access_token=abc and
-        /// token_type=bearer.
+        /// For {"access_token":"abc","expires_in":1800} this yields access_token=abc and
+        /// expires_in=1800.
         /// </summary>
         private Dictionary<string, string> GetResultInfo(string content)
         {
@@ -224,10 +283,9 @@
                     // skipped.
                     if(info.Length == 2)
                     {
-                        // Strips one leading and one trailing character, the quotes around a JSON
-                        // string. A repeated key makes Add throw, and GetToken's catch logs that.
-                        string key = info[0].Substring(1, info[0].Length - 2);
-                        string value = info[1].Substring(1, info[1].Length - 2);
+                        // A repeated key makes Add throw, and GetToken's catch logs that.
+                        string key = Unquote(info[0]);
+                        string value = Unquote(info[1]);
                         infos.Add(key, value);
                     }
                 }
